On the PVP duel result screen, the score line misreports anything that is not a gain. Lost points appear in the same green as won points, and a duel that changes nothing can read "-0". Losses should show in red and gains stay green. An unchanged score should read as a bare 0, without a sign. The winning-streak bonus should look as it does today, so players can read the outcome at a glance.

The score label is built in one expression. It always starts with the green tag [09C600], then picks "+" when scoreOperate is 1 and "-" for every other value, then appends the score. The amount itself plays no part in the choice of sign, and the sign plays no part in the choice of colour. So a loss is painted as a gain, and a result with no change and a scoreOperate other than 1 is shown as a loss of nothing.

The colour cannot simply be swapped at the front of that expression. The opening tag is never closed before the streak text, so its colour runs on into the localized words and the trailing bracket. If I only replaced green with red for losses, a streak bonus on such a result would have its wording turn red as well. I therefore close the score's own colour with [-] and open green again in front of the streak text. The [-] tag is already used after the bonus number, so this adds no new markup. With three score cases plus the optional bonus, a nested conditional would be hard to read, so I move the assembly into a small private method, GetScoreText, which takes the result message.

Take scoreOperate 2, score 15 and no streak. Today the label gets "[09C600]-15", a green minus fifteen; afterwards it gets "[FF0000]-15[-]". With scoreOperate 2 and score 0, today's text is "[09C600]-0", and it becomes "[09C600]0[-]". I test for zero before looking at scoreOperate, so a zero gain loses its plus sign too: "+0" becomes "0". I keep the zero green, since only its sign is misleading and green is what it has now.

For a gain the raw string changes but the look should not. Score 20 with scoreOperate 1 and a streak of 5 gives "[09C600]+20", the localized words and "[09C600]+5[-])" today. Afterwards there is a "[-][09C600]" between the 20 and the words, which closes green and opens it again straight away. A streak of 0 still appends nothing. I leave the streak's format string alone, including its closing bracket, which probably pairs with an opening one in the localized text. Any scoreOperate other than 1 still counts as a loss when the score is not zero, because nothing here suggests a third meaning.

The worked example in the comment above the assignment describes the old string, so it has to be rewritten. PVPDuelMode opens this view and PVPDuelControl closes it, and neither call is affected. A test should pin down a gain, a loss and a zero under both scoreOperate values, plus a loss with a streak bonus, where the red must end before the streak words begin. The exact red is worth a look on the real background, as I pick plain FF0000 for clarity.

@@ -94,6 +94,32 @@
         }
 
 
+        // Builds the score line: gains are green with "+", losses are red with "-", and an
+        // unchanged score is a green 0 without a sign.
+        private string GetScoreText(PvpDuelBattleResultMsg_36_9 data)
+        {
+            string scoreText;
+            if (data.score == 0)
+            {
+                scoreText = "[09C600]0[-]";
+            }
+            else if (data.scoreOperate == 1)
+            {
+                scoreText = "[09C600]+" + data.score + "[-]";
+            }
+            else
+            {
+                scoreText = "[FF0000]-" + data.score + "[-]";
+            }
+
+            if (data.winningStreakScore > 0)
+            {
+                // The streak text is always green, whatever colour the score itself has.
+                scoreText += "[09C600]" + string.Format(LanguageManager.GetWord("PvPDuelResultView_500") + "[09C600]{0}[-])", "+" + data.winningStreakScore);
+            }
+            return scoreText;
+        }
+
         protected override void HandleAfterOpenView()
         {
             PvpDuelBattleResultMsg_36_9 data = (Singleton<PVPDuelMode>.Instance).Result;
@@ -116,9 +142,9 @@
                 default: break;
             }
             // Worked example: scoreOperate 1, score 20 and winningStreakScore 5 give
-            // "[09C600]+20", followed by the localized streak text and "[09C600]+5[-])". Any
-            // scoreOperate other than 1 shows "-", and a streak of 0 appends nothing.
-            labJifen.text = "[09C600]" + (data.scoreOperate == 1 ? "+" : "-") + data.score + (data.winningStreakScore > 0 ? string.Format(LanguageManager.GetWord("PvPDuelResultView_500") + "[09C600]{0}[-])", "+" + data.winningStreakScore) : string.Empty);
+            // "[09C600]+20[-][09C600]", followed by the localized streak text and
+            // "[09C600]+5[-])". A streak of 0 appends nothing.
+            labJifen.text = GetScoreText(data);
             labTimes.text = data.times + "";
 
 
